When the marker condition table decides whether a marker acts, the answer gives only the decision, its reason and the result. Every row has to state its evidence and a citation, yet both are checked at load and then lost. Someone reviewing a simulation cannot tell whether a verdict came from the marker type's own row or the default row, nor how well that row is backed.

Let each verdict say which row answered, on what evidence and by what citation, and offer the same in words. Decisions, reasons, existing wording and accepted tables must stay as they are.

The loader is strict about where a row comes from. It refuses a row unless its evidence is one of the accepted names and its citation is a non-empty string. After that it forgets both: the Outcome it builds has only the result, the marker type, the acts flag and the reason. The Verdict that Decide returns is narrower still, with Acts, Reason and Result, so even the marker type of the matched row is gone by the time a caller has the answer.

That matters most at the fallback. Decide takes the row for the exact marker type first, ignoring case, and otherwise the "*" row for the same result. The two cases mean different things to a reviewer: one says the table speaks about this type, the other says it does not. A verdict does not distinguish them today, and a caller cannot recover the difference without reading the table again.

I want the verdict to carry the source of the row as one optional value with three parts: the marker type the row is written for, its evidence and its citation. Three separate nullable properties on Verdict would allow half-filled combinations that never make sense. One nullable RowSource is either there or not, and it is the natural place for the question of whether the row is the default one, which is simply whether its marker type is "*".

I keep the three positional parameters of Verdict as they are and add Source as an init property. Callers use Verdict as the return type of a condition delegate and hand it to Words, and some code probably builds one directly with three arguments, for example in tests. A fourth positional parameter would break that construction and any positional deconstruction. With the init property such a verdict still compiles and just has a null Source. The property is internal, so the record's generated ToString, which prints public members, reads the same as now.

Take an "unknown" row for "*" that does not act, with evidence "Inference" and citation "Table note 4", and a marker type that has no row of its own for that result. Under the present lines the verdict is Acts false, the row's reason and Result "unknown", and nothing more. Under the new lines those three values are identical, and Source holds "*", "Inference" and "Table note 4". In words, Basis gives "the default row answered, on Inference evidence: Table note 4". If the table instead has an "unknown" row written for "Stop" and the marker's type arrives as "stop", the match still succeeds, Source reports "Stop" as the table spells it, and the sentence begins "the row for Stop markers answered".

I leave Words alone and put the new sentence in a separate Basis method. Words is already joined into a longer message by the braking schedule, so lengthening its answers would change that text without anyone asking for it. Basis has to cope with a null verdict, which is what a marker without a condition gets, and with a verdict whose Source is null. Both mean that no table row is known to stand behind the answer, so both give "no table row answered".

In the loader, the citation check only needs to keep the string it already tests. The condition itself does not move, so a table that is admitted today is still admitted and a refused one is still refused. One effect is worth knowing: Source takes part in record equality, so two verdicts with the same Acts, Reason and Result but from differently cited rows are no longer equal. I think that is right, since they are different answers, but it still has to be checked that no caller compares verdicts to detect a change.

Tests should pin down that a type with its own row reports that row and not the default, that a type without one reports "*" and counts as default, and that evidence and citation equal what the embedded table says. They should also check that Acts, Reason and Result are unchanged for the same inputs, that a verdict built from three arguments has no source, and the three forms of the Basis sentence.

@@ -45,13 +45,29 @@
   /// <summary>The restriction slot and state code that carry the marker condition.</summary>
   internal static (int Slot, int StateCode) ConditionSlot => (Rules.Slot, Rules.StateCode);
 
-  internal sealed record Verdict(bool Acts, string Reason, string Result);
+  /// <summary>
+  /// The table row behind a verdict: the marker type it is written for as the table spells it, the kind of evidence
+  /// that backs it, and its own citation.
+  /// </summary>
+  internal sealed record RowSource(string MarkerType, string Evidence, string Citation)
+  {
+    /// <summary>Whether this is the default row, and not one written for the marker's type.</summary>
+    internal bool IsDefault => MarkerType == "*";
+  }
+
+  internal sealed record Verdict(bool Acts, string Reason, string Result)
+  {
+    /// <summary>The row that answered, or null for a verdict that was not read from the table.</summary>
+    internal RowSource? Source { get; init; }
+  }
 
   private sealed record Outcome(
     string Result,
     string MarkerType,
     bool Acts,
-    string? Reason);
+    string? Reason,
+    string Evidence,
+    string Citation);
 
   private sealed record Loaded(
     string Citation,
@@ -99,7 +115,10 @@
           markerType,
           StringComparison.OrdinalIgnoreCase))
       ?? Rules.Outcomes.First(entry => entry.Result == result && entry.MarkerType == "*");
-    return new Verdict(outcome.Acts, outcome.Reason, result);
+    return new Verdict(outcome.Acts, outcome.Reason, result)
+    {
+      Source = new RowSource(outcome.MarkerType, outcome.Evidence, outcome.Citation),
+    };
   }
 
   /// <summary>The condition that was told, in words.</summary>
@@ -110,6 +129,17 @@
     { Result: "fails" } => "its condition is false",
     { Acts: true } => "its condition could not be told, so it acts as a " + markerType + " marker must",
     _ => "its condition could not be told",
+  };
+
+  /// <summary>The table row that answered, in words, with its evidence and citation.</summary>
+  internal static string Basis(Verdict? verdict) => verdict?.Source switch
+  {
+    null => "no table row answered",
+    { IsDefault: true } source =>
+      "the default row answered, on " + source.Evidence + " evidence: " + source.Citation,
+    { } source =>
+      "the row for " + source.MarkerType + " markers answered, on " + source.Evidence + " evidence: "
+      + source.Citation,
   };
 
   private static byte[] Resource()
@@ -172,7 +202,7 @@
         || reason.ValueKind is not (JsonValueKind.String or JsonValueKind.Null)
         || Text(row, "evidence") is not { } evidence
         || !Evidence.Contains(evidence)
-        || Text(row, "citation") is not { Length: > 0 }
+        || Text(row, "citation") is not { Length: > 0 } rowCitation
         || !keys.Add((result, markerType.ToLowerInvariant())))
       {
         throw Invalid();
@@ -186,7 +216,13 @@
         throw Invalid();
       }
 
-      built.Add(new Outcome(result, markerType, acts.ValueKind == JsonValueKind.True, reasoned));
+      built.Add(new Outcome(
+        result,
+        markerType,
+        acts.ValueKind == JsonValueKind.True,
+        reasoned,
+        evidence,
+        rowCitation));
     }
 
     // Every result must have a "*" row, so the wildcard lookup in Decide always finds one and
